The root node of a TemplateSet always starts with a default transform, so rendering that needs a scale or offset from the outset has to alter the root after construction. Let the creator supply the root's starting matrix, and leave existing construction working as it does.

The only constructor here takes no arguments. It builds a node with PdfRenderCommand.None, gives it a fresh PdfMatrix as its CTM, and makes both currentWrapper and firstTimer point at it. The starting transform is therefore fixed inside the constructor. Someone who wants the tree to begin under a page scale must first let the default be assigned, then reach back to the root and replace its CTM. That is easy to forget, and for a while the root holds a transform nobody wanted.

I want the matrix to arrive at construction, because that is where the root is made and where current and root are still the same object. A settable property for the root matrix would also work, but it would allow the base transform to change after child nodes have been hung beneath it, and that is the ordering problem I want to avoid. The parameterless constructor stays and passes new PdfMatrix() to the new one, so there is a single place that builds the root. DatabaseStream derives from this class, and a subclass that relies on the implicit base call still compiles and gets the same kind of root.

For example, new TemplateSet() today gives a root whose command is None and whose CTM is a fresh PdfMatrix, and it gives the same afterwards. With a matrix m that scales by 2, there is no way to pass m today; afterwards new TemplateSet(m) gives a None root whose CTM is assigned from m, with current and root still the same node.

The matrix is assigned directly, just as the fresh one is now. If PdfMatrix is a reference type, a caller who later mutates m would probably affect the root too, so the comment should say that no copy is made. A test should pin down both forms: the default root, the supplied matrix on the root's CTM, and DisconnectXmlFile and CleanDeployment returning the same node right after construction. Subclasses that want a custom start still need a constructor of their own that forwards the matrix.

@@ -13,8 +13,9 @@
 namespace MivaFen.Render.Mono {
     internal class TemplateSet {
         /// <summary>
-        /// The root node is assigned in the constructor. CleanDeployment exposes it without a
-        /// setter, though subclasses can still reach the protected field.
+        /// The root node is assigned in the constructor, with either a fresh matrix or the one the
+        /// creator supplies as its CTM. CleanDeployment exposes it without a setter, though
+        /// subclasses can still reach the protected field.
         /// </summary>
         protected PdfRenderNode firstTimer;
         /// <summary>
@@ -23,11 +24,20 @@
         /// </summary>
         protected PdfRenderNode currentWrapper;
 
-        internal TemplateSet() {
-            // The root carries command None and a fresh PdfMatrix as its CTM. Current and root are
+        /// <summary>
+        /// Starts the root node from a fresh PdfMatrix.
+        /// </summary>
+        internal TemplateSet() : this(new PdfMatrix()) { }
+
+        /// <summary>
+        /// Starts the root node from the given matrix, for rendering that needs a scale or offset
+        /// from the outset. The matrix is assigned directly; no copy is made.
+        /// </summary>
+        internal TemplateSet(PdfMatrix rootMatrix) {
+            // The root carries command None and rootMatrix as its CTM. Current and root are
             // the same object until the setter changes current.
             currentWrapper = new PdfRenderNode(PdfRenderCommand.None);
-            currentWrapper.CTM = new PdfMatrix();
+            currentWrapper.CTM = rootMatrix;
             firstTimer = currentWrapper;
         }
 
